Tapping the shade always closes whatever sits on top: the current alert, or else the shaded modal. Some alerts and modals need an explicit choice from the user, and a stray tap outside them should not close them. Make tap-to-dismiss configurable, separately for alerts and for modals, both in the inspector and at runtime. Leave today's behaviour as the default.

Today `OnClick` has no settings. If `isAlertShowing` is set, it calls `AlertViewManagerNew.Instance.DismissCurrentAlert()`. Otherwise, if `isModalShowing` is set, it calls `NavigationManager.Instance.Pop()`. The shade is active whenever a shaded modal or a non-cross-promo alert is up, and it catches input, so any tap outside the alert or modal lands here and closes something. That suits casual popups. It is wrong for a confirmation alert that needs a yes or no, and for a modal that should only close through its own buttons. The component offers no way to say "block the tap but close nothing".

I want two serialized flags, one for alerts and one for modals, each with a tooltip in the style of `fadeDuration`. Both default to true, so existing scenes and prefabs keep their current behaviour. I also want public properties over the flags. Code that is about to show a mandatory alert can then switch dismissal off and restore it afterwards, without touching the inspector.

One flag per kind is better than a single switch because the two situations differ. A project may want alerts to be tap-dismissable while modals are not, or the reverse. I am not adding a per-modal setting on `WBViewController`, even though `UseModalShade` suggests that pattern. That would reach into another class. This component already has the one place that decides what a tap does.

The key edge case is the priority between the two. The doc comment promises that a tap closes an alert first, and never both at once. If an alert is showing and alert dismissal is off, the tap must be swallowed. It must not fall through to pop the modal underneath, because that would pull the modal out from under a still-visible alert. So the `isAlertShowing` branch still wins. The flag only decides whether that branch does anything. The comment on `OnClick` needs updating to say that a disabled kind simply absorbs the tap. A runtime change to a property also persists until someone resets it, and the property summaries should make that plain to callers.

Some examples. An alert is up over a shaded modal and `dismissAlertOnTap` is false. Today a tap dismisses the alert. Afterwards nothing happens: the alert and the modal both stay, and the shade keeps blocking input. With no alert and only a shaded modal, and `dismissModalOnTap` false, today the tap pops the modal; afterwards the tap is ignored. With both flags left at true, every case behaves exactly as now. A test should cover three things: the default flags preserve both dismissals; a disabled alert flag never leads to `Pop`; and a disabled modal flag leaves alert dismissal working.

@@ -12,6 +12,28 @@
     [SerializeField] private Image shadeImage;
     //How long should the fade in/out take?
     [SerializeField] [Tooltip("How long should the fade in/out take?")] private float fadeDuration = 0.3f;
+    //Should a tap on the shade dismiss the current alert?
+    [SerializeField] [Tooltip("Should a tap on the shade dismiss the current alert?")] private bool dismissAlertOnTap = true;
+    //Should a tap on the shade close the shaded modal when no alert is showing?
+    [SerializeField] [Tooltip("Should a tap on the shade close the shaded modal when no alert is showing?")] private bool dismissModalOnTap = true;
+
+    /// <summary>
+    /// Whether a tap on the shade dismisses the current alert. Stays as set until changed again.
+    /// </summary>
+    public bool DismissAlertOnTap
+    {
+        get { return dismissAlertOnTap; }
+        set { dismissAlertOnTap = value; }
+    }
+
+    /// <summary>
+    /// Whether a tap on the shade closes the shaded modal. Stays as set until changed again.
+    /// </summary>
+    public bool DismissModalOnTap
+    {
+        get { return dismissModalOnTap; }
+        set { dismissModalOnTap = value; }
+    }
 
     private bool isAlertShowing;
     private bool isModalShowing;
@@ -119,16 +141,24 @@
 
     /// <summary>
     /// A tap on the shade closes an alert first, then a modal, never both at once.
+    /// If dismissal is turned off for the showing kind, the tap is absorbed and nothing closes;
+    /// a showing alert never lets the tap through to the modal beneath it.
     /// </summary>
     public void OnClick()
     {
         if(isAlertShowing)
         {
-            AlertViewManagerNew.Instance.DismissCurrentAlert();
+            if(dismissAlertOnTap)
+            {
+                AlertViewManagerNew.Instance.DismissCurrentAlert();
+            }
         }
         else if(isModalShowing)
         {
-            NavigationManager.Instance.Pop();
+            if(dismissModalOnTap)
+            {
+                NavigationManager.Instance.Pop();
+            }
         }
     }
 }
